Every random cell type on the board comes from the global Unity random generator. That covers both the fallback board built when no save string is given and the cells that refill consumed positions after a merge. As a result, nobody can reproduce a sequence of boards: a test cannot assert which types refill after GenNewCell, and a replay or bug report cannot be replayed exactly. A caller should be able to pass a seed when constructing a board, so the same data, seed and moves always give the same cells. Boards created without a seed must behave exactly as they do now.

Today two places in the board draw a cell type. RandomInitData fills every cell with `Random.Range(0, 1000) % GameMath.ChessboardCellTypeCount` when the save string is missing or too short. GenNewCell uses the same expression when it resets a consumed cell (mergeFlag 0) to level 1 and lifts it to row 0. Both calls go to UnityEngine.Random, the only random source in the class. The board has no way to take its own source, so what it produces depends on whatever else in the game has consumed the global generator.

That is the gap. Levels and exPower after DoMerge and GenNewCell are deterministic, because refilled cells always get level 1 and exPower 0. That is why an existing test can check GetPower and one saved level. The types of refilled cells, though, cannot be pinned at all. Chained merges depend on those types, so any scenario beyond one merge step is untestable. A player's session also cannot be recreated from its starting string.

I want an optional seed on construction. I keep the one-argument constructor exactly as callers use it today, `new Chessboard(strChessboard)`, and make it delegate with no random source. A second public constructor takes `(string data, int seed)` and builds a `System.Random` from the seed. Both route into one private constructor that stores the source before the cells are created and before RandomInitData can run. The order matters: if the field were set after the body, the fallback board would still come from Unity. The one-argument constructor passes `null` to the private overload. There is no ambiguity, because `null` cannot convert to `int`.

Both draw sites move into a single private helper. It rolls `typeRandom.Next(0, 1000)` when a source is present and `Random.Range(0, 1000)` otherwise, then takes the same modulo. `System.Random.Next(0, 1000)` excludes 1000 just as the integer `Random.Range` does, so the range of types stays 0 to ChessboardCellTypeCount - 1 either way. The comment in RandomInitData that explains the exclusive bound moves to the helper with it. The file imports only System.Text and UnityEngine, so `Random` still means UnityEngine.Random, and I spell the new type as `System.Random` to keep it clear. The field sits beside the shared StringBuilder at the bottom of the class. Unlike that builder it is per instance, because two seeded boards must not disturb each other's sequence.

I considered seeding UnityEngine.Random itself through its state instead. That would reseed the whole game's generator and break every other system that relies on it, and two boards would still interleave draws. A per-board `System.Random` keeps the effect local and leaves unseeded boards drawing from Unity exactly as before.

Some edge cases. A seeded board whose data parses successfully draws nothing at construction. The first draw then happens at the first GenNewCell that finds a consumed cell. A seeded board with null data uses the first sixteen draws for the fallback board. The seed is not part of the "type,level;" string, so GetStringData and loading stay unchanged. A board rebuilt from a saved string with the same seed restarts its sequence from the beginning, not from where the old board stopped. That is acceptable for replays that begin from a known start. GenNewCell visits cells by the current row and col fields, which it changes as it goes, but that order is deterministic, so the draw order is too.

For example, `new Chessboard(null, 7)` twice gives two boards whose GetStringData strings are identical: sixteen "type,1;" entries with the same types. Under the present code, two `new Chessboard(null)` boards generally differ, and they still will. Another example is a seeded board loaded from a string with a vertical run of three equal level-1 cells in column 0. After ClearMergeFlag, CheckMerge, DoMerge and GenNewCell, it refills the two consumed cells with the same two types every run. Today those types vary from run to run.

A test should build two boards from the same data and seed, run the full merge cycle on both, and assert that their strings match. It should also check that a null-data seeded board is reproducible. The existing test, which uses the one-argument constructor, must keep passing untouched, and so must the GameManager save and load path.

@@ -24,10 +24,24 @@
 
     /// <summary>
     /// Every cell is created first so that loading can fill them in. A null, empty or too-short
-    /// save string falls back to a random board of level-1 cells.
-    /// </summary>
-    public Chessboard(string data)
-    {
+    /// save string falls back to a random board of level-1 cells drawn from UnityEngine.Random.
+    /// </summary>
+    public Chessboard(string data) : this(data, null)
+    {
+    }
+
+    /// <summary>
+    /// Same as the one-argument constructor, but every random type, both for the fallback board
+    /// and for the cells GenNewCell refills, comes from a System.Random built from seed. Two boards
+    /// made with the same data and seed therefore produce the same cells through the same moves.
+    /// </summary>
+    public Chessboard(string data, int seed) : this(data, new System.Random(seed))
+    {
+    }
+
+    Chessboard(string data, System.Random random)
+    {
+        typeRandom = random;
         arrCell = new ChessboardCell[16];
         for (int row = 0; row < GameMath.ChessboardSize; row++)
         {
@@ -127,11 +141,21 @@
         for (int i = 0; i < arrCell.Length; i++)
         {
             ChessboardCell cell = arrCell[i];
-            // Random.Range(0, 1000) excludes 1000, and the modulo keeps the type in 0 to
-            // ChessboardCellTypeCount - 1.
-            cell.type = Random.Range(0, 1000) % GameMath.ChessboardCellTypeCount;
+            cell.type = NextRandomType();
             cell.level = 1;
         }
+    }
+
+    /// <summary>
+    /// Draws a type for a new cell from the seeded source when the board has one, otherwise from
+    /// UnityEngine.Random as before.
+    /// </summary>
+    int NextRandomType()
+    {
+        // Both Random.Range(0, 1000) and System.Random.Next(0, 1000) exclude 1000, and the modulo
+        // keeps the type in 0 to ChessboardCellTypeCount - 1.
+        int roll = typeRandom != null ? typeRandom.Next(0, 1000) : Random.Range(0, 1000);
+        return roll % GameMath.ChessboardCellTypeCount;
     }
 
     /// <summary>
@@ -374,7 +398,7 @@
                 if (cell.mergeFlag == 0) {
                     cell.level = 1;
                     cell.exPower = 0;
-                    cell.type = Random.Range(0, 1000) % GameMath.ChessboardCellTypeCount;
+                    cell.type = NextRandomType();
 
                     //上方的单元格均下降一行
                     for (int down = i - 1; down >= 0; down--)
@@ -394,6 +418,12 @@
     /// One builder shared by every Chessboard instance through GetStringData.
     /// </summary>
     static StringBuilder sb = new StringBuilder(200);
+
+    /// <summary>
+    /// Per-board source for new cell types, set only by the seeded constructor; null means
+    /// UnityEngine.Random is used.
+    /// </summary>
+    System.Random typeRandom;
 }
 
 public class ChessboardCell
